When a package is uploaded with a file name that carries a Windows-style path, such as "C:\builds\pkg.nipkg", the name handed to the import depends on the host the service runs on. On Windows the directory part is dropped. On Linux or macOS the whole string is kept as if it were the file name, although the code states that no directory part reaches the import.

The same upload should give the same package file name on every host. Names that already reduce correctly today, and a missing name, must keep their present results.

The constructor stores Path.GetFileName(fileName) in _fileName, and the comment above it promises that no directory part reaches the import. That promise holds only for separators that the host recognises. Path.GetFileName follows the platform of the running process: on Windows both the slash and the backslash separate directories, while on Linux and macOS only the slash does, and a backslash is an ordinary character in a name.

The name does not come from the host, though. The package controller passes file.FileName from the uploaded file, so the client decides how it is written. Most clients probably send a bare name, but one that sends its local path sends it in its own platform's syntax. The cause is therefore a mismatch: a string written by the client is parsed by the rules of the server.

Two inputs show the difference on a Linux host. For "feeds/x/pkg.nipkg", the present line gives "pkg.nipkg", and the new code gives the same. For "C:\builds\pkg.nipkg", the present line finds no slash and stores the full "C:\builds\pkg.nipkg", which the import then receives as the file name. With the new code the stored value is "pkg.nipkg", which is what a Windows host already stores for that input today.

I keep Path.GetFileName as the first step and then cut whatever remains up to and including the last backslash. Replacing it with my own search for both separators would also work for these inputs, but it would lose the host rules that the call applies now, such as dropping a drive prefix like "C:" on Windows. With the call kept first, its result on Windows never contains a backslash, so the second step has nothing to cut and every Windows result stays as it is. On the other hosts, only names that contain a backslash can change.

Path.DirectorySeparatorChar is tempting for the second step, but it would bring the bug back, because its value is the slash on Linux. The backslash has to be a fixed value that does not depend on the host, so I give it a named constant with a comment that says why. A private static helper, GetLastPathSegment, holds both steps, and the constructor keeps a single assignment.

Path.GetFileName returns null for a null argument, so the constructor accepts a missing name today. The second step would dereference that null, so the helper returns it before searching. When there is no backslash, LastIndexOf returns -1, and Substring from index 0 gives the whole name back. A path that ends in a backslash becomes an empty string, just as one that ends in a slash already does. I leave that outcome alone, since rejecting an empty name is a separate decision and probably belongs to the import.

One result does change for a legitimate input. A Linux client can own a file whose real name contains a backslash, and a Linux host would now keep only the part after it. Nothing in the string distinguishes that case from a Windows path, and a Windows host already shortens such a name, so I accept it for the sake of one consistent rule. The constructor comment and the summary at the top of the file should both state this rule, because the constructor comment currently credits Path.GetFileName with a guarantee that it does not give everywhere.

Tests should pin down the name that the import receives for a bare name, a slash path, a backslash path and a mixed path such as "feeds/x\pkg.nipkg", all of which should give "pkg.nipkg", and they should check that a null name still constructs the command. The backslash cases have to run on a non-Windows host to be of use, because on Windows they pass with the present line too. The constructor signature stays the same, so the controller needs no change.

@@ -3,7 +3,8 @@
  * "feed:Update", then hands the stored inputs to ImportPackageCommand and turns its outcome into a
  * PackageJobResult tagged with the job id. A failed authorization check returns before any import
  * starts. The constructor captures every input, so each call to ExecuteAsync repeats the same
- * check and import.
+ * check and import. The file name is reduced to its last path segment when it is captured, and
+ * both "/" and "\" count as separators there, whatever platform the service runs on.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 {
     internal class UploadPackageRequestCommand : IRequestCommand
     {
+        // Fixed on purpose: Path.DirectorySeparatorChar follows the host, but the file name is
+        // written by the client, which may run on another platform.
+        private const char WindowsDirectorySeparator = '\\';
+
         private readonly PackageContentRepository _packageContentRepository;
         private readonly MongoSubsystem _databaseSubsystem;
         private readonly AuthResult _authResult;
@@ -37,9 +42,9 @@
             _databaseSubsystem = databaseSubsystem;
             _packageContentRepository = packageContentRepository;
             _authResult = authResult;
-            // Path.GetFileName keeps only the last path segment, so "feeds/x/pkg.nipkg" becomes
-            // "pkg.nipkg" and no directory part reaches the import.
-            _fileName = Path.GetFileName(fileName);
+            // Only the last path segment is kept, so "feeds/x/pkg.nipkg" and "feeds\x\pkg.nipkg"
+            // both become "pkg.nipkg" on every host and no directory part reaches the import.
+            _fileName = GetLastPathSegment(fileName);
             _fileId = fileId;
             _shouldOverwrite = shouldOverwrite;
             _jobId = jobId;
@@ -76,5 +81,26 @@
                 return new PackageJobResult(_jobId, uploadResult.Package.ToPackageEntry());
             }
         }
+
+        /// <summary>
+        /// Reduces a file name sent by a client to its last path segment, with the same result for
+        /// "/" and "\" separators on every host.
+        /// </summary>
+        /// <param name="clientFileName">The file name as the client sent it. May be null.</param>
+        /// <returns>The last path segment, or null if there is no file name.</returns>
+        private static string GetLastPathSegment(string clientFileName)
+        {
+            // This applies the host's own rules. On Windows it handles both separators, but on
+            // other platforms a backslash is an ordinary character and stays in the result.
+            var hostFileName = Path.GetFileName(clientFileName);
+            if (hostFileName == null)
+            {
+                return null;
+            }
+
+            // LastIndexOf returns -1 when no backslash is left, and the whole name is kept then.
+            var separatorIndex = hostFileName.LastIndexOf(WindowsDirectorySeparator);
+            return hostFileName.Substring(separatorIndex + 1);
+        }
     }
 }
